The login dialog sets up its user-name and password rows as two near-identical blocks. The label and box positions, sizes and names are repeated by hand. Laying a row out once would keep the rows aligned and make the dialog easier to adjust, with the form looking and behaving exactly as it does now.

Inside InitializeComponent, the dialog sets up each caption label and its text box with a separate run of property assignments. The label always sits at x 12 with size 80×20, and the box always sits at x 95 with size 180×20. Each label is three pixels lower than its box, and its name is the box's name with "lbl" in place of "txt". The two rows differ only in their vertical offset, caption text and name suffix. The password box also gets a PasswordChar. Since every coordinate is typed twice, changing the column width or the label offset means editing four places and keeping them in step by eye.

I want one small static helper that takes the label, the text box, the name suffix, the caption and the row's top. It assigns the same Location, Name, Size and Text values that appear today. InitializeComponent then calls it once per row. The PasswordChar assignment stays in InitializeComponent, because only the password row needs it and it has nothing to do with layout. I considered putting the label/box pair into a UserControl. That would change the control tree, so anything walking Controls, including the SignupForm subclass and the test harness that drives the form, could see a different structure. The helper keeps the same six fields, the same Controls.Add order and the same Name strings.

The Username and Password properties still read and write txtUser.Text and txtPassword.Text unchanged, so Synch and the tests that assign through a cast to AuthForm behave the same. A test can check that the named controls still exist with their current bounds, and that the password box still masks input.

Here are the two rows as examples. The user row is called with top 12. That gives lblUser at (12, 15) and txtUser at (95, 12), with names "lblUser" and "txtUser", which matches today's literals. The password row is called with top 40. That gives lblPassword at (12, 43) and txtPassword at (95, 40), again identical to the current values, and txtPassword keeps PasswordChar '*'.

@@ -50,32 +50,11 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // lblUser
+            // lblUser, txtUser, lblPassword, txtPassword
             // 
-            this.lblUser.Location = new System.Drawing.Point(12, 15);
-            this.lblUser.Name = "lblUser";
-            this.lblUser.Size = new System.Drawing.Size(80, 20);
-            this.lblUser.Text = "User name:";
-            // 
-            // txtUser
-            // 
-            this.txtUser.Location = new System.Drawing.Point(95, 12);
-            this.txtUser.Name = "txtUser";
-            this.txtUser.Size = new System.Drawing.Size(180, 20);
-            // 
-            // lblPassword
-            // 
-            this.lblPassword.Location = new System.Drawing.Point(12, 43);
-            this.lblPassword.Name = "lblPassword";
-            this.lblPassword.Size = new System.Drawing.Size(80, 20);
-            this.lblPassword.Text = "Password:";
-            // 
-            // txtPassword
-            // 
-            this.txtPassword.Location = new System.Drawing.Point(95, 40);
-            this.txtPassword.Name = "txtPassword";
+            ConfigureRow(this.lblUser, this.txtUser, "User", "User name:", 12);
+            ConfigureRow(this.lblPassword, this.txtPassword, "Password", "Password:", 40);
             this.txtPassword.PasswordChar = '*';
-            this.txtPassword.Size = new System.Drawing.Size(180, 20);
             // 
             // btnOK
             // 
@@ -112,5 +91,20 @@
             this.Text = "Preferences Server Login";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Lays out one caption label and its text box on a row starting at top; the label sits
+        /// three pixels lower so its text lines up with the box's.
+        /// </summary>
+        private static void ConfigureRow(Label label, TextBox textBox, string name, string caption, int top)
+        {
+            label.Location = new System.Drawing.Point(12, top + 3);
+            label.Name = "lbl" + name;
+            label.Size = new System.Drawing.Size(80, 20);
+            label.Text = caption;
+            textBox.Location = new System.Drawing.Point(95, top);
+            textBox.Name = "txt" + name;
+            textBox.Size = new System.Drawing.Size(180, 20);
+        }
     }
 }
